In the item description grid of the company options window, each label needs a display order, but nothing keeps those orders distinct. Every new label starts at 0, so several labels easily end up sharing 0, and a number that another label already has is accepted without a word. Labels with the same order have no defined sequence. A new label should go after the existing ones, and changing an order to one held by another label should be refused with a message naming that label. Labels that already share an order must not be forced to change.

The display order on a description label exists to say which label comes first, and the present lines only half enforce that. The header comment lists a required display order among the rules this window adds on top of the bindings. Required is all it is: the order has to be there, but it does not have to tell one label from another.

The first cause sits in GridColumn_Validate. When a row with a blank Description gets its first label, the handler sets DescriptionOrder to 0. That value is a constant and takes no account of what the other rows hold. Two labels added in a row therefore both get 0 unless the user remembers to go back and change one of them.

The second cause is in DisplayOrder_Validate. Its own test is whether e.Value is null, and a null gives the critical error "Please enter the order." The automatic 0 is not null, so the requirement is met before the user has thought about the order at all. A number typed by hand passes just as easily, even when another label has the same one.

Take a grid with Colour at 0 and Size at 1, and type Material into the blank row. Today Material gets 0 and ties with Colour. With the new lines the highest order among the other labels is 1, so Material gets 2 and lands at the end, which is where someone adding a label most likely expects it.

Now take the same grid and change Size from 1 to 0. Today e.Value is 0, which is not null, so the change is accepted and Colour and Size tie. With the new lines the cell is invalid and the error reads "Order 0 is already used by the label 'Colour'. Please enter another order." Naming the label matters, because the user then knows which row to look at.

For new labels I prefer highest plus one to the lowest free number. Filling a gap would slip a new label between two existing ones only because somebody once left a hole there. If there are no other labels with an order of zero or more, the order stays 0, so the very first label gets exactly what it gets now.

For typed orders I considered swapping the two labels instead of refusing. That would make reordering a single step, but it changes a row the user is not editing, and a validation handler is a poor place for such a side effect. Refusal matches how this grid already treats a duplicate label and a missing order. The price is that exchanging two orders takes a detour through an unused number, which I accept for a short list.

Rows that already share an order need care. Such data can well exist, given how new labels are numbered today, and a strict check could hold a user in a cell they only passed through. So the duplicate test runs only when the text of e.Value differs from the text of e.CellValue. A label keeps its old shared order until someone actually changes it, and a change to a free number is always accepted.

The comparison has to leave out two kinds of row. The row being edited must not collide with itself, so I exclude it by reference. Rows without a label must not count either, because an empty row may carry some leftover order that means nothing to the user. Both exclusions live in one small helper, GetOtherLabels, so numbering a new label and checking a typed order look at the same set of rows.

The editor's value arrives as an object, and I do not want to rely on it having the same runtime type as the entity's property. Boxed numbers of different types are not equal even when they show the same digits. FindLabelWithOrder therefore turns both sides into a decimal through TryGetOrder, which goes through text and decimal.TryParse. Something that does not parse, such as an empty string, matches no label, so it passes as it does now instead of raising an exception. A missing order on another row does not parse either, so it is not mistaken for 0.

Setting the number is a similar question, since these lines only show that DescriptionOrder accepts 0. I assign the maximum of the same property and then increment it, which keeps the property's own numeric type and needs no cast. The filter for orders of zero or more also leaves out missing values if the property turns out to be nullable, so the result cannot become null. An order at the very top of the type's range would overflow on the increment, but nobody numbers labels like that and I leave it alone.

GridColumn_Validate may run more than once before the label is stored. That is harmless: each run starts again from 0 and looks only at the other rows, so it arrives at the same number instead of climbing. A number typed into a blank row before its label is still replaced when the label arrives, just as today's reset to 0 replaces it; only the replacement value differs. Renaming an existing label leaves its order alone, because the condition on a blank Description stays as it is.

Beyond the two handlers, the header comment and the comment about resetting to 0 have to change, since both would otherwise describe the old rule. The existing null check and its message stay as they are and still come first. Elsewhere in the program CompanyOptions is created without arguments, and nothing here touches construction. Whether the view model applies an order rule of its own when saving still has to be checked, though distinct orders should hardly conflict with one.

A test should pin down the first label getting 0, a third label after 0 and 1 getting 2, and a new label after 0 and 5 getting 6 and not 1. For typed orders it should cover a number held by another label being refused with that label's name, a free number being accepted, a null still giving "Please enter the order.", and an unchanged shared order being left in peace. One more case is worth having: an unlabelled row with the same number must not block the entry.

@@ -2,7 +2,8 @@
  * Code-behind for a company options window. It binds a CompanyOptionsViewModel as DataContext and
  * answers that view model's events by opening pickers and dialogs, then writing what they return
  * back into the view model's entities. Grid, checkbox and key handlers enforce rules the bindings
- * do not: duplicate bin codes, unique description labels, a required display order, the lay-by and
+ * do not: duplicate bin codes, unique description labels, a required display order that cannot be
+ * changed to one held by another label, the lay-by and
  * receipt pairing, and the key-and-password requirement for user tracking. One event opens a
  * progress dialog and another updates or closes it, and the two share the _progressDialog field.
  */
@@ -350,6 +351,10 @@
                 ErrorDialog.ShowDialog(ex, false);
             }
         }
+        /// <summary>
+        /// Validates the label column. A label must be unique, a new label is placed after the
+        /// existing ones, and a rename is carried over to the dropdown entries.
+        /// </summary>
         private void GridColumn_Validate(object sender, GridCellValidationEventArgs e)
         {
             try
@@ -373,9 +378,10 @@
                 else
                 {
                     Entities.InvItemDescriptionEntity InvDescEntity = e.Row as Entities.InvItemDescriptionEntity;
-                    // When a blank row gets its first label, its order is reset to 0.
+                    // When a blank row gets its first label, it is ordered after the labels that
+                    // are already there.
                     if (string.IsNullOrWhiteSpace(InvDescEntity.Description) && !string.IsNullOrWhiteSpace(Convert.ToString(e.Value)))
-                        InvDescEntity.DescriptionOrder = 0;
+                        SetOrderAfterLastLabel(InvDescEntity);
                     string strOldValue = Convert.ToString(e.CellValue);
                     string strNewValue = Convert.ToString(e.Value);
                     // Renaming a label carries the new name to every dropdown entry under the old
@@ -392,6 +398,10 @@
                 ErrorDialog.ShowDialog(ex, false);
             }
         }
+        /// <summary>
+        /// Validates the display order column. A labelled row needs an order, and the order cannot
+        /// be changed to one that another label already holds.
+        /// </summary>
         private void DisplayOrder_Validate(object sender, GridCellValidationEventArgs e)
         {
             try
@@ -412,11 +422,76 @@
                     e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
                     e.ErrorContent = "Please enter the order.";
                 }
+                // An unchanged order is not compared, so labels that already share an order can
+                // keep it until somebody changes it.
+                else if (Convert.ToString(e.Value) != Convert.ToString(e.CellValue))
+                {
+                    Entities.InvItemDescriptionEntity usedBy = FindLabelWithOrder(e.Value, InvDescEntity);
+                    if (usedBy != null)
+                    {
+                        e.IsValid = false;
+                        e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
+                        e.ErrorContent = "Order " + Convert.ToString(e.Value) + " is already used by the label '" + usedBy.Description + "'. Please enter another order.";
+                    }
+                }
             }
             catch (Exception ex)
             {
                 ErrorDialog.ShowDialog(ex, false);
             }
+        }
+        /// <summary>
+        /// Returns the labelled rows of the description grid except the given one. Rows without a
+        /// label are left out because their order has no meaning yet.
+        /// </summary>
+        private List<Entities.InvItemDescriptionEntity> GetOtherLabels(Entities.InvItemDescriptionEntity current)
+        {
+            return companyOptionsViewModel.ItemDescriptionEntities
+                .Where(x => !ReferenceEquals(x, current) && !string.IsNullOrWhiteSpace(x.Description))
+                .ToList();
+        }
+        /// <summary>
+        /// Gives the row the highest order of the other labels plus one, or 0 when no other label
+        /// has an order. Example: with orders 0 and 5 in use the row gets 6.
+        /// </summary>
+        private void SetOrderAfterLastLabel(Entities.InvItemDescriptionEntity current)
+        {
+            var ordered = GetOtherLabels(current).Where(x => x.DescriptionOrder >= 0).ToList();
+            current.DescriptionOrder = 0;
+            if (ordered.Count > 0)
+            {
+                current.DescriptionOrder = ordered.Max(x => x.DescriptionOrder);
+                current.DescriptionOrder++;
+            }
+        }
+        /// <summary>
+        /// Returns the other label that already holds the given order, or null when the order is
+        /// free or is not a number.
+        /// </summary>
+        private Entities.InvItemDescriptionEntity FindLabelWithOrder(object value, Entities.InvItemDescriptionEntity current)
+        {
+            decimal order;
+            if (!TryGetOrder(value, out order))
+            {
+                return null;
+            }
+            foreach (var item in GetOtherLabels(current))
+            {
+                decimal itemOrder;
+                if (TryGetOrder(item.DescriptionOrder, out itemOrder) && itemOrder == order)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads an order as a decimal, so the editor's value and the entity's value compare by
+        /// number whatever their types are. A missing order returns false.
+        /// </summary>
+        private static bool TryGetOrder(object value, out decimal order)
+        {
+            return decimal.TryParse(Convert.ToString(value), out order);
         }
         /// <summary>
         /// Both this handler and the key change handler recompute whether activation can be
